A rack row loses its height whenever its slot count changes: the new slots come up at whatever height they are created with, so a row set to 4 units has to be set again. A height given to a row that has no slots vanishes without a word. Anything bound to the row's height is also never told by the row that it has moved. A row should keep its height through any resize, including one that empties it for a while, and announce its height when assigning it or resizing really changes it. Resizing should still discard devices.

The row has no height of its own. Assigning `HeightUnits` loops over `Slots` and writes the value into each one, and nothing else remembers it. `Resize` then calls `Slots.Clear()` and builds new `RackSlotViewModel` instances from the parent, the slot count and the row. None of those arguments carries a height, so the value goes out with the old slots. That is the whole cause: the only copy of a row-level fact lives in objects that `Resize` is meant to throw away.

The same arrangement explains the empty row. With no slots, the loop in the setter runs zero times, so an assigned height goes nowhere and no later `Resize` can recover it. The setter also finishes without raising a property change, and so does `Resize`, although the class derives from `PropertyChangedBase` and the height is the sort of value a view binds to. The slots probably announce their own heights, but that does not tell a listener on the row that the row's `HeightUnits` is different.

I give the row a nullable retained height. The setter stores the value there as well as writing it to the slots. `Resize` refreshes it from the current height before clearing, but only when there are slots to read. That order matters because a slot can have its height changed directly, without going through the row, and then the live slots are more accurate than the last assignment. If the row is already empty, reading it would give zero and wipe out the value I want, so in that case the retained one stands.

Take a row of three slots set to 4. Today `Resize(2)` leaves two slots at their creation height, whatever that is. With the retained height, `Resize(2)` reads 4, clears, and gives 4 to both new slots. For a row built with zero slots and then set to 3, today the 3 is dropped and `Resize(2)` again yields the creation height. Afterwards the row still reports zero while it is empty, and `Resize(2)` brings it up at 3. Going from three slots to none and back to two also ends at 4.

I considered keeping the surviving slots and only adding or dropping the difference, which would preserve their heights for free. It does not work here, because each slot is told the full slot count when it is constructed and its width is one share of the row. A slot kept from a three-slot row would go on believing it takes a third. It would also keep its device, whereas `Resize` is documented as discarding devices, and I have no reason to alter that. Recreating every slot stays, and only the height crosses over.

Inside the loop I add the slot first and set its height second. The slot is known to walk its containing row's `Slots`, probably to keep heights in step, so setting a height on a slot the row does not yet hold might not have the same effect. Adding first means the height is written to a slot that is already in the collection, which is how the setter works today. The constructor needs no special case: nothing is retained at that point, so the first slots keep the height they are created with and rows built by existing callers look as they do now.

For notification I compare the height before and after the whole operation and raise it once if the two differ. Raising it from inside the loops would expose half-finished states, since the height is derived from the slots and passes through zero when they are cleared. So resizing a row at 4 from three slots to two says nothing, emptying it announces the drop to zero, and assigning 4 to a row already at 4 is silent. Assigning to an empty row is silent too, because the reported height is zero both before and after.

Two consequences are deliberate. If slots in a row have been given unequal heights directly, a resize gives every new slot the tallest one, which fits the setter's rule that slots in a row share one height. And a slot changed directly still does not make the row raise its own notification; that would mean listening to each slot, and I leave it out because the need here is about heights assigned to the row and about resizing.

Tests should pin the height after shrinking, growing, and passing through zero slots, and after assigning to an empty row and then filling it. They should check that a directly changed slot height wins over an older row assignment when the row is resized. For notification, they should count events: one when an assignment changes the height, one when a row is emptied, and none for a resize that ends at the same height. A newly built row should still match the height of a freshly created slot.

@@ -16,11 +16,22 @@
     /// </summary>
     public class RackRowViewModel : PropertyChangedBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The height to give to new slots.  It outlives the slots themselves, and is null until the row
+        /// has been given a height or has been resized while it had slots.
+        /// </summary>
+        private double? _retainedHeight;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// A row is built empty and then filled by Resize, so every slot is created with the same
-        /// parent and the same slot count.
+        /// parent and the same slot count.  No height is retained yet, so these first slots keep the
+        /// height they are created with.
         /// </summary>
         public RackRowViewModel(ISupportChildSelection parent, int numberOfSlots)
         {
@@ -37,7 +48,9 @@
         public ISupportChildSelection Parent { get; private set; }
 
         /// <summary>
-        /// We care about the tallest slot in the row
+        /// We care about the tallest slot in the row.  An empty row reports zero, but a height assigned
+        /// to it is retained for the slots it gets later.  Listeners are notified when an assignment or
+        /// a resize changes the reported height.
         /// </summary>
         public double HeightUnits
         {
@@ -56,6 +69,11 @@
 
             set
             {
+                double previousHeight = this.HeightUnits;
+
+                // An empty row has no slot to hold the value, so the row remembers it as well.
+                _retainedHeight = value;
+
                 // keep all slots the same height and row as this one
                 for (int index = 0; index < this.Slots.Count; index++)
                 {
@@ -63,15 +81,27 @@
                     // in a row share one height.
                     this.Slots[index].HeightUnits = value;
                 }
+
+                this.NotifyIfHeightChanged(previousHeight);
             }
         }
 
         /// <summary>
-        /// Takes input of new size and re-creates the row and slots for it
+        /// Takes input of new size and re-creates the slots for it.  The row keeps its height, but not
+        /// its devices.
         /// </summary>
         /// <param name="numberOfSlots"></param>
         public void Resize(int numberOfSlots)
         {
+            double previousHeight = this.HeightUnits;
+
+            // Read the height before the slots go, as one of them may have been changed directly.
+            // An empty row has nothing to read and keeps the height retained earlier.
+            if (this.Slots.Count > 0)
+            {
+                _retainedHeight = previousHeight;
+            }
+
             // Resize discards the existing slots, and any devices they held, before creating the
             // new ones; a count of zero leaves the row empty.
             this.Slots.Clear();
@@ -80,7 +110,27 @@
                 TelnetLog.Assert(Parent is ICollectionViewModel);
                 // Each slot is told the full slot count, because its width is one share of the
                 // row, so three slots each take a third.
-                this.Slots.Add(new RackSlotViewModel(Parent as ICollectionViewModel, numberOfSlots, this));
+                var slot = new RackSlotViewModel(Parent as ICollectionViewModel, numberOfSlots, this);
+                this.Slots.Add(slot);
+
+                // The slot has to be in the row before its height is set.
+                if (_retainedHeight.HasValue)
+                {
+                    slot.HeightUnits = _retainedHeight.Value;
+                }
+            }
+
+            this.NotifyIfHeightChanged(previousHeight);
+        }
+
+        /// <summary>
+        /// The height is worked out from the slots, so this is called once they have all been updated.
+        /// </summary>
+        private void NotifyIfHeightChanged(double previousHeight)
+        {
+            if (!previousHeight.Equals(this.HeightUnits))
+            {
+                this.NotifyOfPropertyChange(() => this.HeightUnits);
             }
         }
     }
